In practice mode, the monster that replaces the current one always stands idle: its AI is paused as soon as it spawns, and nothing offers a way to wake it. That is fine for rehearsing combos, but useless for practising dodges or defence against a monster that acts. Let the scene's code choose whether practice monsters act on their own. The choice should take effect at once on monsters already present, carry over to every monster swapped in later, and be readable. Until someone makes that choice, swapped-in monsters must stay idle exactly as they do today.

When a template id arrives, ChangeTarget creates the monster, adds it to the game, sends it IGM_Borning and then unconditionally sets AISystem.Pause to true. If the monster carries an LSBehaviorTree, that is disabled as well. Both values are literals, so every practice target ends up as a dummy, and the class has no member through which a caller could ask for anything else. Init and the constructor are its only public members.

The need is a setting owned by this class, because this class is what puts the monster to sleep. A caller could try to reach into the world and wake the monster itself, but it would have to know that two separate switches are involved, and the next swap would silently undo its work. So I keep the choice in a field, targetAIActive, that starts as false, and have the spawn code follow it.

I considered an optional constructor argument. It would keep the scene logic compiling, since that code passes just the game and the active scene, but it would fix the choice for the whole life of the object. A player in practice mode will probably want to flip this during a session, first learning a combo on a still target and then trying it on a live one. A public method, SetTargetAIActive, covers that, and calling it right after construction covers the fixed case too. A second message would be another route, but that means a new message id shared with other code, which is more than this needs.

The method has to do more than store the value. ChangeTarget returns without change when a monster of the requested template already exists, so a player could not refresh the current target by asking for it again. If the setting only mattered at the next spawn, turning it on would seem to do nothing until a different monster was chosen. So SetTargetAIActive also walks the main world's Monsters list and applies the value to each entry. I walk that list instead of keeping a reference to the last spawned entity, because such a reference would go stale once the target is killed or swapped out.

I deliberately do not return early when the new value equals the stored one. The field starts as false, yet a monster that was in the scene before the first swap has never been through this class's pausing step, so its AI may well be running. Calling SetTargetAIActive(false) at that moment must still put it to sleep, and a shortcut on equality would skip exactly that case.

The two switches belong together, so I move them into one helper, ApplyTargetAI, used by both the spawn and the setter. It sets Pause to the opposite of the field and passes the field to SetEnable when a behavior tree exists. If the spawn and the setter each had their own copy, a half-awake monster, with AI unpaused but its tree still disabled, would be an easy mistake. The helper still runs after IGM_Borning on spawn, so the order of the steps is unchanged.

Take a request for template 2001 with nothing configured. Today the new monster ends with Pause true and its tree, if any, given SetEnable(false). Under the new lines the field is false, so Pause is again true and SetEnable again receives false. Now take SetTargetAIActive(true) followed by a request for 2002. Today there is no such call and 2002 would be idle. With the change, the monster gets Pause false and SetEnable(true), and a later SetTargetAIActive(false) puts that same monster back to sleep without another swap.

Some things still have to be checked. SetEnable(true) on a tree that is already enabled is probably harmless, but it is worth confirming for a freshly created monster. The setter also assumes that every entry in Monsters has an AISystem, as the spawned one does, which is probably true of anything in that list. And since this looks like lockstep game logic, the setter should probably be called from the logic side, not straight from a UI callback; that is up to the caller.

A property, IsTargetAIActive, exposes the current choice so that a toggle can show the right state without keeping its own copy. It reports the choice, not the state of any particular monster, and its comment says so, because the two can differ before the first swap.

A test should pin down four things: a swap with no prior call gives a paused monster with its tree disabled; after turning the setting on, the present monster wakes and the next swapped-in one is awake as well; turning it off pauses a scene monster even though the stored value was already false; and a monster without a behavior tree goes through both settings without an error. The header comment needs its last sentence changed too, since it states that the AI is always paused.

@@ -3,7 +3,9 @@
  * MSGPRACTILECHANGTARGET message arrives with a template id. Init must run first to register the
  * handler. ChangeTarget returns without change if a monster of that template already exists.
  * Otherwise it removes every current monster and clears assets, then spawns the new monster as an
- * enemy at the last removed monster's x and z, with that monster's facing, and pauses its AI.
+ * enemy at the last removed monster's x and z, with that monster's facing. The new monster's AI
+ * is paused unless SetTargetAIActive has turned it on; that choice also reaches the monsters
+ * already present and holds for every later swap.
  */
 using System.Collections.Generic;
 using GameData;
@@ -13,9 +15,33 @@
     public class LSPracticleChangeTarget: LSBase
     {
         List<string> except = new List<string>();
+        // Whether practice monsters act on their own. They stand idle until a caller asks otherwise.
+        bool targetAIActive = false;
+
+        // The current choice, not the state of any one monster: a monster that was in the scene
+        // before the first swap may be acting while this is still false.
+        public bool IsTargetAIActive
+        {
+            get { return targetAIActive; }
+        }
+
         public LSPracticleChangeTarget(LSGame game ,LSScene scene) : base(game) { }
         public void Init() {
             RegisterMsg<int>(LSConstValue.MSGPRACTILECHANGTARGET, ChangeTarget);
+        }
+
+        // Chooses whether practice monsters act on their own. Takes effect at once on the monsters
+        // now in the main world and is kept for those that ChangeTarget spawns later.
+        public void SetTargetAIActive(bool active)
+        {
+            targetAIActive = active;
+            // Applied even when the value is unchanged, because monsters that ChangeTarget did not
+            // spawn have never been given this setting.
+            List<LSEntity> targets = game.Main_EntityWorld.EntityCollection.Monsters;
+            for (int j = 0; j < targets.Count; j++)
+            {
+                ApplyTargetAI(targets[j]);
+            }
         }
 
         private void ChangeTarget(int  tempId)
@@ -79,12 +105,19 @@
             LSEntity entity1 = LSEntityFactory.CreateMonster(game.Main_EntityWorld, info, PredictCreateOption.Default);
             game.AddEntity(entity1);
             entity1.ProcessMsg(LSGameMessages.IGM_Borning, MsgDispatchDir.SELF_TO_LOWER);
-            // The monster is born but its AI is paused, and its behavior tree, if it has one, is
-            // disabled.
-            entity1.AISystem.Pause = true;
-            if (entity1.GetComponent<LSBehaviorTree>() != null)
+            // The monster is born first; only then is its AI paused or left to run.
+            ApplyTargetAI(entity1);
+        }
+
+        // The AI system and the behavior tree, if the monster has one, are always switched
+        // together, so that a monster is never left half awake.
+        private void ApplyTargetAI(LSEntity entity)
+        {
+            entity.AISystem.Pause = !targetAIActive;
+            LSBehaviorTree tree = entity.GetComponent<LSBehaviorTree>();
+            if (tree != null)
             {
-                entity1.GetComponent<LSBehaviorTree>().SetEnable(false);
+                tree.SetEnable(targetAIActive);
             }
         }
     }
